When a command 14 or 15 read cannot be applied, for example because a device property rejects its value, the presenter's events stay switched off and the plugin stops reacting to the user's input. The failure can also leave a mixed state. The serialize proxy may already hold the new sensor or PV units beside old values.

Events should come back on however a read ends, with the error still raised as today. Proxy sensor units should change only after the device accepts the read, and a failed unit description lookup should leave everything untouched.

Both handlers follow the same pattern: they call TurnOffEvents on the presenter, do a run of work, and call TurnOnEvents as the last statement. Nothing protects that last call. If anything in between throws, the method is left with the events off, and nothing in the handler puts them back.

The work in between can really throw. The comment on WriteValueToDevice says so itself: a value whose type does not fit the property makes SetValue throw ArgumentException. A property setter on the device that throws would also surface through reflection. In the command 15 handler there is a further risk, because the description of the device's sensor limit units is looked up in the middle of the view updates, long after the events went off. I expect GetDescription to fail on a code it does not know, though that is an inference about a helper in another library.

The consequence lasts longer than the failed read. The view still looks alive, but the presenter no longer hears it, so later input is probably ignored. A following read that succeeds would reach TurnOnEvents and probably bring things back, which makes the fault look intermittent and hard to place.

The second half of the problem is what has been stored by the time the failure happens. The command 14 handler sets SensorLimitUnitsCode on the serialize proxy before it writes to the device. Suppose the proxy holds an upper limit of 10 in bar and a read arrives with 1000 in kilopascal, and the device write throws. Today the proxy ends up saying kilopascal while its upper limit is still 10, which is a wrong quantity by a factor of a hundred, and the events are off. With the new order the device write comes first, so the proxy still says 10 bar, and the events are on again when the exception leaves the handler.

Command 15 has a similar mix through its late lookup. Take a proxy with a lower range value of 0 and an upper of 5 in bar, and a read carrying 0 and 500 in kilopascal, while the device's sensor units code has no usable description. At present the device is written, the proxy takes the kilopascal code, the view's units change, and then the lookup throws before either range value is copied. The proxy is left at 5 with kilopascal beside it. If both descriptions are fetched before anything is written, the same input leaves device, proxy and view at their earlier values.

Fetching the sensor description early is safe on the successful path. Command 15 carries no sensor units, as the existing comment there points out, so the code read from the device before the write should be the same one that is read after it. The minimum span label therefore shows the same text. That comment also says the device already holds the command 15 values at that point, which stops being true once the lookup moves, so the explanation has to move with it and be reworded.

For the events I want a finally block, because the requirement is that they return on every way out. I do not want a catch. Swallowing the exception would hide a mismatch between the message and the device, and whoever publishes the message sees the exception today if the aggregator lets it through. With finally the exception continues unchanged, after TurnOnEvents has run. I keep TurnOffEvents just outside the try, so that the finally only undoes something that has actually been done.

Wrapping each long body directly in try and finally would work, but it pushes every field assignment one level deeper and buries the part that matters. I prefer to let each public handler do only the switching off and on, and to move the field work into a private method per command, ApplyCommand14 and ApplyCommand15. A shared helper taking a delegate would save a few lines, yet with two callers it adds indirection without making either handler clearer.

One small shift follows from this split. The first description lookup in each handler now runs with the events already off, where today it runs just before. If it throws today, the events are untouched; under the new shape they go off and straight back on, and the caller ends with the same result. The only assumption is that TurnOffEvents and TurnOnEvents are a balanced pair, which is already what a normal read depends on.

I am not making the device write itself all or nothing. If a later property fails, the ones set before it keep their new values, as they do now. Undoing that would mean reading back and restoring each property through the same reflection that has just failed, which is a larger change with its own ways to go wrong. I would rather state that limit in the comment on WriteValueToDevice, so that nobody reads the new ordering as a full rollback.

Nothing changes for the presenter. It constructs the manager, assigns PluginHost, hooks PublishCommand14 and PublishCommand15 to its view update and calls Dispose, and none of those members are affected. The handler signatures also stay, so the subscriber interfaces are still satisfied. One thing to check is whether a device setter raises something that reads the proxy's sensor units during a command 14 write, since it would now see the old units; that seems unlikely, because the limits in the proxy are still old at that moment as well.

A test should use a device whose property of a matching name has the wrong type, send each command, and assert that the exception comes out and that the presenter's events work afterwards. For command 14 it should also assert that the proxy's sensor units are the earlier ones. For command 15, a device with a sensor units code whose lookup throws should leave the device's range values, the proxy and the view as they were. A plain successful read of each command should still fill the same fields, with the minimum span labelled in the sensor limit units.

@@ -2,7 +2,8 @@
  * Connects the view and device to the host's event aggregator for HART commands 14 and 15. When a
  * command 14 or 15 message arrives, its values are written into the device object by reflection,
  * copied into the serialize proxy, and shown in the view while the presenter's events are turned
- * off. PublishCommand14 and PublishCommand15 go the other way, building messages from the device's
+ * off. The events are turned back on even when the message cannot be applied.
+ * PublishCommand14 and PublishCommand15 go the other way, building messages from the device's
  * current values. A subscription exists only while PluginHost is an IEventAggregator, and it is
  * replaced whenever PluginHost is reassigned.
  */
@@ -76,16 +77,35 @@
         }
 
         /// <summary>
-        /// Applies a command 15 read: the device object is updated first, then the proxy and the
-        /// view field by field.
+        /// Applies a command 15 read with the presenter's events off. The events come back on even
+        /// when the read cannot be applied, and the exception still leaves this handler.
         /// </summary>
         public void OnEventHandler(OnCommand15 command15)
         {
+            _presenter.TurnOffEvents();
+            try
+            {
+                ApplyCommand15(command15);
+            }
+            finally
+            {
+                _presenter.TurnOnEvents();
+            }
+        }
+
+        /// <summary>
+        /// Both unit descriptions are looked up before anything is stored, so a lookup that throws
+        /// leaves the device, the proxy and the view as they were. After that the device object is
+        /// updated first, then the proxy and the view field by field.
+        /// </summary>
+        private void ApplyCommand15(OnCommand15 command15)
+        {
             var device = _presenter.Device;
 
             var pvUnitDescription = ConvertersLib.Enum.GetDescription(command15.PvUnitsCode);
-
-            _presenter.TurnOffEvents();
+            // Command 15 carries no sensor units, so the minimum span is labelled with the
+            // device's last known sensor limit units.
+            var sensorUnitDescription = ConvertersLib.Enum.GetDescription(device.SensorLimitUnitsCode);
 
             // Writes by property name through reflection, so device properties without a matching
             // name are skipped.
@@ -98,9 +118,7 @@
             // The PV units apply to both range values; the minimum span keeps the sensor limit units.
             _view.LowerRangeValueUnit = pvUnitDescription;
             _view.UpperRangeValueUnit = pvUnitDescription;
-            // The device already holds the command 15 values here, but command 15 carries no
-            // sensor units, so this uses the device's last known sensor limit units.
-            _view.MinimumSpanUnit = ConvertersLib.Enum.GetDescription(device.SensorLimitUnitsCode);
+            _view.MinimumSpanUnit = sensorUnitDescription;
 
             // the transfer function
             _deviceSerializeProxy.transferFunctionCode = command15.TransferFunctionCode;
@@ -130,26 +148,39 @@
             _view.DampingValue = command15.DampingValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
             _view.DampingValueInvalid = false;
             _view.DampingValueChanged = false;
-
-            _presenter.TurnOnEvents();
-        }
-
-        /// <summary>
-        /// Applies a command 14 read. Unlike command 15, the proxy's sensor units are set before
-        /// the device write. No changed or invalid flags are touched, since the view has no such
-        /// flags for sensor limits.
+        }
+
+        /// <summary>
+        /// Applies a command 14 read with the presenter's events off. The events come back on even
+        /// when the read cannot be applied, and the exception still leaves this handler.
         /// </summary>
         public void OnEventHandler(OnCommand14 command14)
         {
+            _presenter.TurnOffEvents();
+            try
+            {
+                ApplyCommand14(command14);
+            }
+            finally
+            {
+                _presenter.TurnOnEvents();
+            }
+        }
+
+        /// <summary>
+        /// The device object is updated first, as for command 15, so a failed device write never
+        /// leaves the proxy with new sensor units beside old limits. No changed or invalid flags
+        /// are touched, since the view has no such flags for sensor limits.
+        /// </summary>
+        private void ApplyCommand14(OnCommand14 command14)
+        {
             var device = _presenter.Device;
 
             var sensorUnitDescription = ConvertersLib.Enum.GetDescription(command14.SensorLimitUnitsCode);
 
-            _presenter.TurnOffEvents();
+            WriteCommand14ToDevice(device, command14);
 
             _deviceSerializeProxy.SensorLimitUnitsCode = command14.SensorLimitUnitsCode;
-
-            WriteCommand14ToDevice(device, command14);
 
             _deviceSerializeProxy.LowerSensorLimit = command14.LowerSensorLimit;
             _view.LowerSensorLimitUnit = sensorUnitDescription;
@@ -163,8 +194,6 @@
             // The minimum span is labelled with the sensor limit units, the units of its value.
             _view.MinimumSpanUnit = sensorUnitDescription;
             _view.MinimumSpan = command14.MinimumSpan.ToString(_displayFormat);
-
-            _presenter.TurnOnEvents();
         }
 
         public void PublishCommand14()
@@ -216,7 +245,8 @@
         /// <summary>
         /// Looks up a public or non-public instance property on the device's runtime type and sets
         /// it. A missing property is ignored, while a value whose type does not fit the property
-        /// makes SetValue throw ArgumentException.
+        /// makes SetValue throw ArgumentException. Properties set before the failing one keep their
+        /// new values.
         /// </summary>
         private static void WriteValueToDevice(IDevice device, string propertyName, object value)
         {
